Several tests for conditions, event pages and the inventory repeat the same object setup or listing expression in full each time. The item and play-time conditions spell out every field assignment inside long one-line blocks, so the quantity, place or time that sets one case apart is hard to spot, and the name-and-quantity listing of an inventory is written twice. Tidy this up so that each test shows only the values that matter to it and each repeated shape lives in one place. Every check, expected value and condition setting must stay exactly as it is today.

The item test builds three conditions one after another, and each one is a Make call with a block that assigns RequiredItem, RequiredQuantity and ItemLocation on a single long line. The item is always apple. What differs is the quantity, which is 2, 0 and 1, and the location, which is the inventory twice and the hand once. Those are the facts a reader needs, and they sit in the middle and at the far end of lines that otherwise read the same.

The play-time test has the same shape with one twist. All three conditions set StartTime and ComparisonOperation, but only the range sets EndTime. The inventory test writes the same Select over name and quantity in both of its assertions, and the comment event with an id and a name is built once inside the loop of PageWithIds and once more in the test that opens a gap in the ids. None of this is wrong today. The cost is that a renamed field, or a changed listing format, has to be followed through several copies.

I want to solve this the way the file already does. MakeItem is a small static helper over Make that takes the one value a test cares about, so I add siblings to it: one for an item condition, one for a play-time condition, one for a comment event, and one that lists an inventory's entries. Each is a thin wrapper and holds no logic that a test would have to trust, apart from one small branch for the end time.

The alternative is a helper local to each test method. That would serve the item and play-time conditions, since each kind is repeated within a single test. It does not work for the comment event, which is needed both by PageWithIds and by a test. Keeping all the builders together beside MakeItem is simpler to find than having some at class level and some inside methods, so I choose that.

The play-time helper is where a careless version could change behaviour. If it always assigned EndTime, the After and Before conditions would get an explicit null where today they keep whatever a new instance holds. That value is probably null or an empty string, but I do not want the tests to depend on my guess, and an evaluation that parses both times could react differently to the two. So the end is an optional argument, and EndTime is assigned only when one is given. The order of the assignments also stays as it is now: start, then end, then operation.

Take the After case. Today its block sets StartTime to 00:10:00 and ComparisonOperation to After, and never touches EndTime. With the helper, the call passes After and 00:10:00, the end argument is null, the branch is skipped, and the same two fields are set. For the range, today's block sets 00:05:00, 00:10:00 and Range; the call passes those three values, the branch is taken, and the condition ends up with the same three fields. Play time is ten minutes in both, so the assertions still meet the inputs they meet now.

For the item conditions there is no such subtlety, because all three assign all three fields. The absent case still asks for a quantity of 0 in the inventory, and that zero must be passed openly, because it carries the meaning of the case. For that reason I give neither the quantity nor the location a default. A default would hide exactly the values that this cleanup is meant to bring forward.

The inventory listing can return an array of strings. Today the assertions compare an array of expected strings with a lazy sequence; afterwards they compare two arrays with the same elements in the same order. After Pear with 98, apple with the default quantity and PEAR with 5, the expected entries remain apple:1 and Pear:99. I considered joining the entries into one string, but that would mean rewriting the expected values, and leaving them untouched makes it easy to see that nothing has been loosened. Returning an array also needs no further import.

The comment event helper takes the id and the name separately. PageWithIds keeps its own naming rule, e plus the id, and the gap test passes 1 and the name new. Folding the naming rule into the helper would shorten the loop but would shut out that second use, where the name is deliberately different so the inserted event can be recognised in the order string.

No new test is called for, since the product's rules are not touched and the existing assertions already exercise every helper. What has to hold is that those assertions keep their expected values and that each condition receives the same settings as before. The comments beside the conditions, about two Apples and a quantity of 0 and about the inclusive bound, stay true and stay where they are. The helpers are private, so nothing outside the test class is affected.

@@ -55,12 +55,49 @@
 
     private static Item MakeItem(string name) => Make<Item>(item => item.Name = name);
 
+    /// <summary>
+    /// Lists the inventory as name:quantity, in the order the inventory gives its items.
+    /// </summary>
+    private static string[] Entries(InventoryDataStructure inventory) =>
+        inventory.Select(i => $"{i.Name}:{i.Quantity}").ToArray();
+
+    /// <summary>
+    /// Creates a condition that asks for a quantity of an item at the given location.
+    /// </summary>
+    private static ItemEventCondition MakeItemCondition(Item item, int quantity, ItemLocationRequirement location) =>
+        Make<ItemEventCondition>(c =>
+        {
+            c.RequiredItem = item;
+            c.RequiredQuantity = quantity;
+            c.ItemLocation = location;
+        });
+
+    /// <summary>
+    /// Creates a play-time condition. EndTime is assigned only when an end is given, so a condition
+    /// with a single bound keeps the value that a new instance has.
+    /// </summary>
+    private static PlayTimeEventCondition MakePlayTimeCondition(PlayTimeComparisonOperation operation, string start, string end = null) =>
+        Make<PlayTimeEventCondition>(c =>
+        {
+            c.StartTime = start;
+            if (end != null)
+            {
+                c.EndTime = end;
+            }
+            c.ComparisonOperation = operation;
+        });
+
+    /// <summary>
+    /// Creates a comment event whose name still tells it apart once its id has been shifted.
+    /// </summary>
+    private static CommentEvent MakeComment(int id, string name) => Make<CommentEvent>(e => { e.Id = id; e.Name = name; });
+
     private static EventPage PageWithIds(params int[] ids)
     {
         var page = ScriptableObject.CreateInstance<EventPage>();
         // Each comment event is named e plus its id, so Order can show both the original event and
         // the id it now has.
-        foreach (var id in ids) page.Events.Add(Make<CommentEvent>(e => { e.Id = id; e.Name = "e" + id; }));
+        foreach (var id in ids) page.Events.Add(MakeComment(id, "e" + id));
         return page;
     }
 
@@ -92,7 +129,7 @@
         // new event takes id 1, and ShiftEventDown(1) swaps it with 0.
         page.ShiftEventsUp(1);
         Assert.Equal("e0:0,e1:2,e2:3", Order(page));
-        page.Events.Add(Make<CommentEvent>(e => { e.Id = 1; e.Name = "new"; }));
+        page.Events.Add(MakeComment(1, "new"));
         page.ShiftEventDown(1);
         Assert.Equal("new:0,e0:1,e1:2,e2:3", Order(page));
         // Removing id 2 leaves 0,1,3. ShiftEventsDown(2) lowers the ids above 2, which closes the
@@ -108,9 +145,9 @@
         var apple = MakeItem("Apple");
         // Asks for two Apples in the inventory. A quantity of 0, as in the next condition, is met
         // only while no Apple is present.
-        var inInventory = Make<ItemEventCondition>(c => { c.RequiredItem = apple; c.RequiredQuantity = 2; c.ItemLocation = ItemLocationRequirement.ItemHeldInInventory; });
-        var absent = Make<ItemEventCondition>(c => { c.RequiredItem = apple; c.RequiredQuantity = 0; c.ItemLocation = ItemLocationRequirement.ItemHeldInInventory; });
-        var inHand = Make<ItemEventCondition>(c => { c.RequiredItem = apple; c.RequiredQuantity = 1; c.ItemLocation = ItemLocationRequirement.ItemHeldInHand; });
+        var inInventory = MakeItemCondition(apple, 2, ItemLocationRequirement.ItemHeldInInventory);
+        var absent = MakeItemCondition(apple, 0, ItemLocationRequirement.ItemHeldInInventory);
+        var inHand = MakeItemCondition(apple, 1, ItemLocationRequirement.ItemHeldInHand);
         var conditions = Make<Conditions>(c => c.ItemConditions.Add(inInventory));
 
         Assert.True(absent.Evaluate());
@@ -133,9 +170,9 @@
         data.PlayerData.PlayTime = TimeSpan.FromMinutes(10);
         // Play time is exactly 10 minutes. After 00:10:00 holds, so the bound is inclusive. Before
         // 00:09:59 fails, and the 5 to 10 minute range includes its end.
-        var after = Make<PlayTimeEventCondition>(c => { c.StartTime = "00:10:00"; c.ComparisonOperation = PlayTimeComparisonOperation.After; });
-        var before = Make<PlayTimeEventCondition>(c => { c.StartTime = "00:09:59"; c.ComparisonOperation = PlayTimeComparisonOperation.Before; });
-        var range = Make<PlayTimeEventCondition>(c => { c.StartTime = "00:05:00"; c.EndTime = "00:10:00"; c.ComparisonOperation = PlayTimeComparisonOperation.Range; });
+        var after = MakePlayTimeCondition(PlayTimeComparisonOperation.After, "00:10:00");
+        var before = MakePlayTimeCondition(PlayTimeComparisonOperation.Before, "00:09:59");
+        var range = MakePlayTimeCondition(PlayTimeComparisonOperation.Range, "00:05:00", "00:10:00");
 
         Assert.True(after.Evaluate());
         Assert.False(before.Evaluate());
@@ -208,12 +245,12 @@
         inventory.Add(MakeItem("Pear"), 98);
         inventory.Add(MakeItem("apple"));
         inventory.Add(MakeItem("PEAR"), 5);
-        Assert.Equal(new[] { "apple:1", "Pear:99" }, inventory.Select(i => $"{i.Name}:{i.Quantity}"));
+        Assert.Equal(new[] { "apple:1", "Pear:99" }, Entries(inventory));
         // Removing 3 from a single apple removes the entry, and removing an absent Plum changes
         // nothing.
         inventory.Remove(MakeItem("Apple"), 3);
         inventory.Remove(MakeItem("Plum"));
-        Assert.Equal(new[] { "Pear:99" }, inventory.Select(i => $"{i.Name}:{i.Quantity}"));
+        Assert.Equal(new[] { "Pear:99" }, Entries(inventory));
     }
 
     [Fact]
